The pairings screen only highlights the player when they are the left entry of a pairing. If the draw puts the player on the right side, no name on the screen is highlighted and the player has to search the list for themselves. The player's name should be highlighted on whichever side of a pairing it appears.

In OnGUI, each of the six rows is drawn the same way. The code checks whether the even entry of upcomingFights (0, 2, 4, 6, 8, 10) equals Tournament.player. If it does, GUI.color is set to playerColor and the left name is drawn. GUI.color is then reset to defaultColor before the odd entry is drawn with participantStyleRight. The odd entries are never compared with the player, and the comment above the block says so. Nothing in these lines guarantees that the player always lands on the left of a pairing. When the player is an odd entry, the screen shows twelve names in the default colour and nothing marks the player. That is the gap.

I considered moving the highlighting into a helper that draws a name with an optional tint. But the element type of upcomingFights is not spelled out anywhere in these lines, and a helper would mean rewriting all twelve label calls. The smaller change follows the pattern the rows already use. Before each right-hand label I add the same comparison against the odd index, and after the label I reset GUI.color to defaultColor. The left side and the ordering of calls stay as they are. The saved defaultColor keeps doing its job: each tinted label is followed by a reset, so the highlight affects only that label.

The reset after the right-hand label is required, not just tidy. Without it, a tinted right name in row 1 would leave GUI.color set when row 2's left name is drawn. If the player were entry 11, the six "-" separators and the Next label that follow would all come out yellow. With the reset in place, everything drawn after the last row stays in the default colour. If the same object somehow appeared on both sides of a pairing, both names would be tinted, which is harmless. Scores in results mode are drawn after the names with their own styles and are not touched. The comment about only the left entry being compared becomes false and has to say that both entries are checked.

Two examples. Suppose Tournament.player is upcomingFights[3]. Today, row 2 shows both names in the default colour, and so does every other row. After the change, match2playerB shows that name in playerColor (0.9, 0.9, 0.1), and the following rows return to the default colour. Now suppose the player is upcomingFights[0]. Row 1's left name is tinted today and stays tinted, and nothing else changes.

Callers are not affected. showFights, showResults, isResultsShown and the Next behaviour are unchanged. The existing tests probably only build the component and toggle its modes, which still works. A test worth adding would place the player at an odd index and check that the matching right-hand label is drawn with playerColor while the neighbouring rows and the separators keep the default colour. GUI drawing is awkward to assert on, so in practice that check would probably be a manual one.

@@ -120,42 +120,61 @@
             // only that one label.
             Color defaultColor = GUI.color;
             // Pairs are consecutive entries (0–1, 2–3, … 10–11), so upcomingFights needs at least
-            // 12 entries. Only the left entry of each pair is compared with the player.
+            // 12 entries. Both entries of each pair are compared with the player, so the player
+            // is highlighted on whichever side of the pairing it was drawn.
             if (Tournament.upcomingFights[0] == Tournament.player)
                 GUI.color = playerColor;
             GUI.Label(match1playerA, Tournament.upcomingFights[0].navn, participantStyleLeft);
             GUI.color = defaultColor;
+            if (Tournament.upcomingFights[1] == Tournament.player)
+                GUI.color = playerColor;
             GUI.Label(match1playerB, Tournament.upcomingFights[1].navn, participantStyleRight);
+            GUI.color = defaultColor;
 
             if (Tournament.upcomingFights[2] == Tournament.player)
                 GUI.color = playerColor;
             GUI.Label(match2playerA, Tournament.upcomingFights[2].navn, participantStyleLeft);
             GUI.color = defaultColor;
+            if (Tournament.upcomingFights[3] == Tournament.player)
+                GUI.color = playerColor;
             GUI.Label(match2playerB, Tournament.upcomingFights[3].navn, participantStyleRight);
+            GUI.color = defaultColor;
 
             if (Tournament.upcomingFights[4] == Tournament.player)
                 GUI.color = playerColor;
             GUI.Label(match3playerA, Tournament.upcomingFights[4].navn, participantStyleLeft);
             GUI.color = defaultColor;
+            if (Tournament.upcomingFights[5] == Tournament.player)
+                GUI.color = playerColor;
             GUI.Label(match3playerB, Tournament.upcomingFights[5].navn, participantStyleRight);
+            GUI.color = defaultColor;
 
             if (Tournament.upcomingFights[6] == Tournament.player)
                 GUI.color = playerColor;
             GUI.Label(match4playerA, Tournament.upcomingFights[6].navn, participantStyleLeft);
             GUI.color = defaultColor;
+            if (Tournament.upcomingFights[7] == Tournament.player)
+                GUI.color = playerColor;
             GUI.Label(match4playerB, Tournament.upcomingFights[7].navn, participantStyleRight);
+            GUI.color = defaultColor;
 
             if (Tournament.upcomingFights[8] == Tournament.player)
                 GUI.color = playerColor;
             GUI.Label(match5playerA, Tournament.upcomingFights[8].navn, participantStyleLeft);
             GUI.color = defaultColor;
+            if (Tournament.upcomingFights[9] == Tournament.player)
+                GUI.color = playerColor;
             GUI.Label(match5playerB, Tournament.upcomingFights[9].navn, participantStyleRight);
+            GUI.color = defaultColor;
 
             if (Tournament.upcomingFights[10] == Tournament.player)
                 GUI.color = playerColor;
             GUI.Label(match6playerA, Tournament.upcomingFights[10].navn, participantStyleLeft);
             GUI.color = defaultColor;
+            if (Tournament.upcomingFights[11] == Tournament.player)
+                GUI.color = playerColor;
             GUI.Label(match6playerB, Tournament.upcomingFights[11].navn, participantStyleRight);
+            GUI.color = defaultColor;
 
             GUI.Label(match1VS, "-", vsStyle);
             GUI.Label(match2VS, "-", vsStyle);
